Selecting a chapter button recolors its name, index and divider backgrounds, but the chapter number and chapter name keep the same text color in both states. The designer therefore has to find one text color that reads well on both the selected and the unselected background, which rules out strongly contrasting pairs. Let a prefab optionally give the number and the name their own colors while the item is selected, configurable in the inspector. Unselecting must bring back the colors the texts had before. Prefabs that do not opt in must look exactly as they do now.

The highlight of a chapter item lives entirely in setChapterSelected. It has two branches, and each assigns three image colors: bgChapterName and bgChapterIndex take the first color of the pair, bgDivider takes the second. Neither branch touches a text, so whatever color the chapter number and the chapter name have carries over from one state to the other.

That is a real constraint on the style fields. selectedColor and unselectedColor can be set to anything, but both have to work behind the same lettering. Suppose unselectedColor is a pale (0.9, 0.9, 0.9), selectedColor is a dark (0.1, 0.2, 0.4), and the name text is (0.1, 0.1, 0.1). Unselected, the name reads well. After setChapterSelected( true ) the background becomes (0.1, 0.2, 0.4) while the text is still (0.1, 0.1, 0.1), so the selected chapter is the hardest one to read.

The remedy belongs next to the existing background colors, because the owner only passes a boolean and should not learn about styling. ChapterSelectionArea calls setChapterSelected( false ) on new items and flips the state when the selection moves, and it can go on doing just that. So the new settings are serialized fields on the item, and setChapterSelected keeps its signature.

The option needs an explicit switch. Prefabs already in use carry no value for the new colors, so those fields come up with their initializers, here Color.white. If the colors applied unconditionally, every existing item would turn its lettering white on selection. With recolorSelectedTexts defaulting to false, highlightTexts returns before it reads or writes a text color, and the backgrounds get the same assignments as before.

For the unselected side, the obvious mirror of the file's style is a second configured color for each text. I prefer not to add those. The texts already have a color of their own in the prefab, and asking for it again in another field creates two values that can drift apart. It would also mean that ticking the switch changes unselected items until someone copies the colors across. Remembering the color at the moment of highlighting and putting it back afterwards avoids both.

Awake looks like the natural moment to remember those colors, but it is a fragile one. Unity delays Awake for an object instantiated under an inactive parent, and the owner calls the setters straight after instantiating. A selection arriving before Awake would then have nothing stored, and Awake would later store the selected color as the plain one. Capturing inside highlightTexts, immediately before the texts change, does not depend on that order.

Capturing at that point brings its own trap, which is selecting the same item twice. A second setChapterSelected( true ) would read the already highlighted color and save it as the one to return to. The textsHighlighted flag prevents this: the plain colors are stored only when the flag is false, while the selected colors are assigned on every call. The opposite repetition is covered as well, since restoreTexts leaves at once when nothing is highlighted, which is exactly the situation of a fresh item receiving setChapterSelected( false ).

restoreTexts deliberately checks the flag and not the option. If someone unticks recolorSelectedTexts in the inspector during play while an item is selected, the next unselect should still return the texts to their plain colors. Testing the option there would leave the lettering stuck in the selected color. Clearing the flag after restoring also means that the next selection reads the colors afresh, so a text recolored in between by other code is respected.

With the earlier values, the option on and selectedNameTextColor at (1, 1, 1), setChapterSelected( true ) stores (0.1, 0.1, 0.1) and turns the name white on the (0.1, 0.2, 0.4) background. A second true keeps the stored value and assigns white again. setChapterSelected( false ) then returns the name to (0.1, 0.1, 0.1) on (0.9, 0.9, 0.9). With the option off, the same three calls change only the images and the name stays at (0.1, 0.1, 0.1) throughout, as it does now.

The number and the name get separate selected colors. Their backgrounds share one color, so a single field would be enough for legibility, but the two texts may well differ in the prefab already, with a quieter number beside a stronger name. Collapsing them to one color on selection would lose that distinction. The divider has no lettering of its own to consider, so it needs nothing more. The assigned colors replace the whole value including alpha, which is how the image colors behave too.

Two comments need attention. The header says that selection only swaps the backgrounds, which stops being true once the option exists, so it has to mention the texts. The summary on setChapterSelected describes just the images and should say when the texts change and what they return to. Otherwise a reader could take the captured colors for a configured pair.

A test should set known colors on both texts and pin four things. With the option off, selecting and unselecting leaves both texts alone. With it on, selecting gives each text its own configured color. Selecting twice and then unselecting brings back the initial colors, which guards the flag. Turning the option off between selecting and unselecting still restores them. The image assignments deserve a check in both settings as well, since the text handling sits beside them and must not disturb them.

@@ -1,7 +1,8 @@
 /*
  * A single chapter button that shows a translated chapter number and name and reports clicks to
- * its owner. The owner sets the key, number, click callback and selected state, and selection only
- * swaps the backgrounds between two configured color pairs.
+ * its owner. The owner sets the key, number, click callback and selected state. Selection swaps the
+ * backgrounds between two configured color pairs and, if the prefab opts in, also gives the two
+ * texts their own colors for as long as the item is selected.
  */
 using System;
 using Quantum.Core.Objects;
@@ -28,12 +29,24 @@
         [SerializeField] private Color selectedColorSecond;
         [SerializeField] private Color unselectedColorSecond;
 
+        // When off, selection leaves the colors of both texts alone. There is no unselected color to
+        // configure, because the texts go back to the colors they had before the selection.
+        [Header("Selected Text")]
+        [SerializeField] private bool recolorSelectedTexts = false;
+        [SerializeField] private Color selectedTitleTextColor = Color.white;
+        [SerializeField] private Color selectedNameTextColor = Color.white;
+
         private string chapterKey = "";
         private int chapterId = 0;
         
         private Button thisButton;
         
         private Action<ChapterSelectionItem> onClickSelectionItem;
+
+        // The plain colors are only meaningful while textsHighlighted is true.
+        private bool textsHighlighted = false;
+        private Color plainTitleTextColor;
+        private Color plainNameTextColor;
 
         /// <summary>
         /// Needs a Button on the same object; the click is registered together with a click sound
@@ -62,6 +75,45 @@
             }
         }
         
+        /// <summary>
+        /// Gives both texts their selected colors if the option is on. The previous colors are
+        /// stored only when the texts are not highlighted yet, so selecting an item twice does not
+        /// store the selected colors as the ones to return to.
+        /// </summary>
+        private void highlightTexts()
+        {
+            if( !this.recolorSelectedTexts )
+            {
+                return;
+            }
+
+            if( !this.textsHighlighted )
+            {
+                this.plainTitleTextColor = this.chapterTitle_txt.color;
+                this.plainNameTextColor = this.chapterName_txt.color;
+                this.textsHighlighted = true;
+            }
+
+            this.chapterTitle_txt.color = this.selectedTitleTextColor;
+            this.chapterName_txt.color = this.selectedNameTextColor;
+        }
+
+        /// <summary>
+        /// Returns both texts to the colors they had before the highlight. This does not look at the
+        /// option, so the texts also recover when it is switched off while the item is selected.
+        /// </summary>
+        private void restoreTexts()
+        {
+            if( !this.textsHighlighted )
+            {
+                return;
+            }
+
+            this.chapterTitle_txt.color = this.plainTitleTextColor;
+            this.chapterName_txt.color = this.plainNameTextColor;
+            this.textsHighlighted = false;
+        }
+
         internal void setOnClickSelectionItemAction( Action<ChapterSelectionItem> _onClickSelectionItem )
         {
             this.onClickSelectionItem = _onClickSelectionItem;
@@ -80,7 +132,8 @@
 
         /// <summary>
         /// The name and index backgrounds share one color, while the divider uses the second color
-        /// of the pair.
+        /// of the pair. With recolorSelectedTexts on, the number and the name also take their
+        /// selected colors, and get their previous colors back when the item is unselected.
         /// </summary>
         internal void setChapterSelected( bool _selected )
         {
@@ -89,12 +142,14 @@
                 this.bgChapterName.color = this.selectedColor;
                 this.bgChapterIndex.color = this.selectedColor;
                 this.bgDivider.color = this.selectedColorSecond;
+                this.highlightTexts();
             }
             else
             {
                 this.bgChapterName.color = this.unselectedColor;
                 this.bgChapterIndex.color = this.unselectedColor;
                 this.bgDivider.color = this.unselectedColorSecond;
+                this.restoreTexts();
             }
         }
 
